A gacha series carries appearance weights for shops, houses, decorations and special buildings, plus a weighted list of stamp counts, but offers them only as raw numbers. Any screen that wants to tell players their chances has to total and divide those weights itself, and nothing keeps its figures in step with the stamp draw. A series should report the chance of each building category, the chance of each stamp count, and the average and highest stamp count a play can give. Series without usable weights should report zero or nothing. Existing weights and draws must behave as they do now.

The series holds four integer weights, WeightOfShop, WeightOfHouse, WeightOfDeco and WeightOfSpecial, each read straight from a column. A weight means nothing alone: 50 for shops is an even chance if the other three add up to 50, and a certainty if they are all zero. The class exposes the parts but never the whole, so a reader of a single property cannot tell how likely that category is.

The stamp side has the same gap in a sharper form. GachaSeriesStampCountWeights is a list of entries with a Weight and a StampCounts, and the only thing the class does with it in GetStampCountLot is build a dictionary of float weights and hand it to SE9Utility.PickRandomWithWeight. That dictionary is a local variable, so the only way to learn about the odds is to draw, or to repeat the conversion somewhere else.

The cause in both cases is that the weights live here while the arithmetic that makes sense of them lives nowhere. The premium gacha code already takes the four category weights from the series to draw a building type, and the series list item already reads display values such as RequiredMarble from it. A display of chances would naturally ask the same object, so this class is the right home for the numbers.

For the categories I want one rate next to each weight: RateOfShop, RateOfHouse, RateOfDeco and RateOfSpecial. Each is its weight divided by the sum of all four. I considered a dictionary keyed by building type, which is closer to how the draw uses the weights, but this class describes the categories as four separate properties, and matching names let a reader find the rate beside its weight without learning a second vocabulary.

The rates are fractions from 0 to 1, not percentages. Rounding and the percent sign are matters of presentation, and a caller that wants to multiply a chance by something else should not first have to divide by 100. With weights of 50, 30, 15 and 5 the present class gives back just those four integers; the new properties give 0.5, 0.3, 0.15 and 0.05. With 3, 1, 0 and 0 the raw numbers look tiny, while the rates read 0.75, 0.25, 0 and 0.

The shared sum starts from a float cast, so four large integers cannot wrap around as they would in int arithmetic. The price is float rounding, which is acceptable for figures meant for people, and the stamp draw already works in float weights. If all four weights are zero the sum is zero, and a plain float division would give NaN, which would then travel into a label. The conversion therefore returns 0 when the total is not above 0.

For stamps I want StampCountRates, a sequence pairing each stamp count with its rate in ascending order of count. Returning one pair per list entry would be simpler, but nothing here prevents two entries from sharing a StampCounts value, and a player does not care which row produced the result. Grouping by count and adding the weights gives one figure per outcome.

Take entries of one stamp with weight 60, three stamps with weight 30, and another one-stamp entry with weight 10. Today a caller can only call GetStampCountLot and receive a 1 or a 3, with no means of asking how likely either is. Under the new lines StampCountRates gives 1 at 0.7 and 3 at 0.3, AverageStampCount gives 0.7 plus 0.9, which is 1.6, and MaxStampCount gives 3, each within float precision.

Average and maximum are derived from StampCountRates instead of going back to the raw list, so the filtering and grouping rules exist once. That matters for the maximum in particular: an entry for ten stamps with weight 0 must not make a screen promise up to ten stamps. Entries whose weight is not positive are left out before anything is totalled, so they appear in neither the rates nor the maximum.

The more important kind of sharing is with the draw itself. If the rates built their own weights, someone could later change how Weight is converted in GetStampCountLot and the displayed odds would quietly become wrong. I move the conversion into one private method that both use. The draw still passes the same kind of dictionary, built from the same list in the same way, and still returns the picked entry's StampCounts, so its results do not change. This does rest on PickRandomWithWeight choosing in proportion to the values it is given, which its name suggests but which still has to be checked.

The stamp list is assigned from outside and may be unset or empty. For the rates either state means there are no outcomes to describe, so the sequence is empty, the average is 0 and the maximum is 0. That agrees with the draw, where an empty list yields 0 stamps. I leave the draw's own Count check exactly as it is, because this work is about reporting chances and not about changing what a play does with a list that was never assigned.

Two limits are worth stating. A category rate reflects only the weight, not whether the series actually contains a building of that category; if the draw falls back to another type in that case, which is something to check in the premium gacha code, the real chance would differ. Negative category weights are also not treated specially, since they have no sensible meaning in master data and hiding them behind a clamp would only disguise a bad row.

The new properties carry no Column attribute, like the two lists assigned from outside, so they are probably ignored when rows are mapped. They have no setters either, so code that constructs a series through an initializer is unaffected. The rates are computed on each read, which keeps them right if weights are assigned after construction, and the lists involved are probably short. The header comment should mention them, since it summarises what the class derives.

Tests should pin the 50, 30, 15 and 5 case with a small tolerance, and the all-zero case returning exactly 0 for every category. For stamps they should cover the merged duplicate count, ascending order from an unsorted list, a zero-weight high count missing from both the rates and the maximum, and unset and empty lists giving an empty sequence with zero average and maximum. One more test with a single positively weighted entry should confirm that GetStampCountLot still returns that entry's count and that StampCountRates gives it a rate of 1.

@@ -2,8 +2,9 @@
  * Holds one gacha series row together with its building and stamp-count weight lists, which carry
  * no Column attribute and are assigned from outside. Derived properties resolve sprite and ticket
  * ids through the shared LSGameManager.GameContext on each read. GetStampCountLot draws a stamp
- * count from the weight list, and the static GetSlideImageSprites merges slide sprites across
- * several series.
+ * count from the weight list; StampCountRates, AverageStampCount and MaxStampCount describe the
+ * odds of that draw, and the RateOf properties turn the four building weights into shares of
+ * their sum. The static GetSlideImageSprites merges slide sprites across several series.
  */
 using System;
 using System.Linq;
@@ -30,15 +31,38 @@
     // ショップの出現比重
     [Column("weight_of_shop")]
     public int WeightOfShop { get; set; }
+    // ショップの出現率(0〜1)
+    public float RateOfShop {
+        get { return ToRate(WeightOfShop, TotalBuildingWeight); }
+    }
     // 家の出現比重
     [Column("weight_of_house")]
     public int WeightOfHouse { get; set; }
+    // 家の出現率(0〜1)
+    public float RateOfHouse {
+        get { return ToRate(WeightOfHouse, TotalBuildingWeight); }
+    }
     // 飾りビルディングの出現比重
     [Column("weight_of_deco")]
     public int WeightOfDeco { get; set; }
+    // 飾りビルディングの出現率(0〜1)
+    public float RateOfDeco {
+        get { return ToRate(WeightOfDeco, TotalBuildingWeight); }
+    }
     // 特殊ビルディングの出現比重
     [Column("weight_of_special")]
     public int WeightOfSpecial { get; set; }
+    // 特殊ビルディングの出現率(0〜1)
+    public float RateOfSpecial {
+        get { return ToRate(WeightOfSpecial, TotalBuildingWeight); }
+    }
+    // ビルディングの出現比重の合計
+    private float TotalBuildingWeight {
+        get {
+            // Summed as float, so large weights cannot overflow int.
+            return (float)WeightOfShop + WeightOfHouse + WeightOfDeco + WeightOfSpecial;
+        }
+    }
     // 必要ビー玉
     [Column("required_marble")]
     public int RequiredMarble { get; set; }
@@ -58,6 +82,43 @@
 	// スタンプ回数の重み
 	public List<GachaSeriesStampCountWeight> GachaSeriesStampCountWeights { get; set; }
 
+	// スタンプ回数ごとの出現率(0〜1)のリスト(スタンプ回数の昇順)
+	public IEnumerable<KeyValuePair<int, float>> StampCountRates {
+		get {
+			// An unset or empty weight list gives an empty sequence, not null.
+			var rates = new List<KeyValuePair<int, float>>();
+			if(GachaSeriesStampCountWeights == null) return rates;
+
+			// Entries without a positive weight are left out, so they count in neither the rates
+			// nor the maximum.
+			var entries = GetStampCountWeightTable().Where(pair => pair.Value > 0f).ToList();
+			var total = entries.Sum(pair => pair.Value);
+
+			// Entries that share a stamp count are added up, so each count appears once.
+			foreach(var sameCount in entries.GroupBy(pair => pair.Key.StampCounts).OrderBy(g => g.Key)) {
+				var weight = sameCount.Sum(pair => pair.Value);
+				rates.Add(new KeyValuePair<int, float>(sameCount.Key, ToRate(weight, total)));
+			}
+			return rates;
+		}
+	}
+
+	// 1回のガチャで得られるスタンプ回数の平均
+	public float AverageStampCount {
+		get {
+			// 0 when there are no rates, like the draw from an empty list.
+			return StampCountRates.Sum(rate => rate.Key * rate.Value);
+		}
+	}
+
+	// 1回のガチャで得られるスタンプ回数の最大
+	public int MaxStampCount {
+		get {
+			// 0 when there are no rates.
+			return StampCountRates.Select(rate => rate.Key).DefaultIfEmpty(0).Max();
+		}
+	}
+
     // ガチャのバナー画像のスプライト
     public Sprite BannerSprite {
         get {
@@ -119,13 +180,24 @@
         }
     }
 		
+	// スタンプ回数の抽選と出現率に使う重みの表
+	private Dictionary<GachaSeriesStampCountWeight, float> GetStampCountWeightTable() {
+		// Each entry's integer Weight becomes its float weight. The draw and the rates both read
+		// this table, so the two cannot drift apart.
+		return GachaSeriesStampCountWeights.ToDictionary(weight => weight, weight => (float)weight.Weight);
+	}
+
+	// 比重を合計に対する割合(0〜1)に変換する
+	private static float ToRate(float weight, float total) {
+		// Without a positive total nothing is weighted, which gives 0 rather than NaN.
+		return total > 0f ? weight / total : 0f;
+	}
+
 	// ガチャスタンプ回数を抽選する
 	public int GetStampCountLot() {
-		// Each entry's integer Weight becomes its float weight in the draw; with no entries, or a
-		// null pick, the result is 0 stamps.
+		// With no entries, or a null pick, the result is 0 stamps.
 		if(GachaSeriesStampCountWeights.Count > 0) {
-			var weights = GachaSeriesStampCountWeights.ToDictionary(weight => weight, weight => (float)weight.Weight);
-			var stampCountWeight = SE9Utility.PickRandomWithWeight(weights);
+			var stampCountWeight = SE9Utility.PickRandomWithWeight(GetStampCountWeightTable());
 			if(stampCountWeight != null) {
 				return stampCountWeight.StampCounts;
 			}
